A failed client result can only say which status it has and, optionally, a message. When the failure came from an exception, its type, stack trace and inner exceptions are lost once the result is created, so whoever receives it has only a string to diagnose from. Let cancelled, error and unauthorised results, both plain and typed, optionally carry the exception that led to them, and let callers read it back. It must survive conversion with AsType. Results created with just a message keep working as today and report no exception, and the message is never filled in from the exception.

ClientResult describes a failure with two pieces of data, Status and ErrorMessage. The Error and Unauthorised factories take a single string and set exactly those two properties, and AsType copies exactly those two into the new result. Nothing in the type can hold an exception. Code that catches one and wants to return a result has to flatten it into text, and from then on the exception type, the stack trace and any inner exception are gone. For a client that talks to a remote service this is a real loss, because a timeout, a refused token and a malformed response may all end up as similar sentences.

The smallest addition that fits is a third init-only property, Cause, declared next to ErrorMessage on the base class so that the typed subclass inherits it. It is nullable, because many failures have no exception behind them: the client returns ClientResult.Error("Not connected") when its service is absent, and a deletion that reports false becomes ClientResult.Error("Deletion unsuccessful"). Neither has anything to attach, and null says so honestly. A successful result has no cause either, so the Ok factories need no counterpart.

I considered folding the exception's text into ErrorMessage, which would need no new member. That changes strings that probably reach users, and it still discards the type and the inner exceptions. Adding more ResultStatus values is worse: the client compares Status with ResultStatus.Unauthorised to decide about invalidating its session, and the header says extensions map the status onto SDK results, so a new value would need attention in both. A separate property leaves the status vocabulary alone, and those readers have nothing to relearn.

For the factories I prefer an overload with a second parameter to an optional parameter on the existing methods. The one-string signatures stay exactly as they are, so existing calls bind to the same methods, and already compiled code that refers to them still finds them. The typed class needs its own versions marked new, for the same reason its current ones exist: otherwise ClientResult<int>.Error with two arguments would find the base method and return a plain ClientResult. The base class also gets a generic Cancel<T> with a cause, which forwards to the typed factory so that the two cannot drift apart.

AsType is the place that is easy to forget. Today a result made with Error("Upload failed") and converted with AsType<int>() comes out with Status Error, ErrorMessage "Upload failed" and Value 0. With the new lines, Error("Upload failed", ex), where ex is an IOException, converts to the same status, message and value, and its Cause is that same IOException instance. If AsType kept copying only two properties, the exception would vanish just as a failure moves to another result type, which its comment gives as its purpose. That comment names what is kept, so it has to mention the cause as well, and so does the header's summary of what a result carries.

There are a few edges to settle. Error("Not connected") gives a null Cause, with the same Status and ErrorMessage as now. Error(null, ex) leaves ErrorMessage null and does not borrow ex.Message, since a caller that wants the exception's text can read it from Cause, and silently filling it in would blur which text was chosen for display. Passing null as the second argument is allowed and equals the one-string form, which is convenient when a caller only sometimes has an exception. The file also needs the System namespace for Exception, so I import it explicitly and do not rely on project settings. If results are serialised anywhere, the extra property has to be checked there, though that is probably not the case for a type like this.

A test should pin down that each two-argument factory, on the plain and on the typed class, sets its own status, keeps the message and returns the same exception instance. It should check that the typed ones are statically ClientResult<T>, that AsType carries the instance across, and that a message-only failure and a successful result both have a null Cause. A case with a null message and a real exception should assert that ErrorMessage stays null.

@@ -1,8 +1,10 @@
 /*
- * Carries the outcome of a Box client call as a status plus an optional message. The generic
- * subclass adds a value. Static factories create each outcome, and the extensions in the client
- * map the status onto SDK results.
+ * Carries the outcome of a Box client call as a status plus an optional message and, for failures,
+ * the exception behind it if there is one. The generic subclass adds a value. Static factories
+ * create each outcome, and the extensions in the client map the status onto SDK results.
  */
+using System;
+
 namespace PriraTor.Connectors.Box.Library
 {
     public enum ResultStatus
@@ -27,10 +29,16 @@
         public string? ErrorMessage { get; init; }
 
         /// <summary>
-        /// Keeps the status and message but leaves Value at its default. This lets a failure move
-        /// to another result type without a value.
+        /// The exception that led to a failed result, or null when the failure did not come from
+        /// one. ErrorMessage is never derived from it.
         /// </summary>
-        public ClientResult<T> AsType<T>() => new() { ErrorMessage = ErrorMessage!, Status = Status };
+        public Exception? Cause { get; init; }
+
+        /// <summary>
+        /// Keeps the status, message and cause but leaves Value at its default. This lets a failure
+        /// move to another result type without a value.
+        /// </summary>
+        public ClientResult<T> AsType<T>() => new() { ErrorMessage = ErrorMessage!, Status = Status, Cause = Cause };
 
         public static ClientResult Ok() => new() { Status = ResultStatus.Success };
 
@@ -43,6 +51,16 @@
         public static ClientResult Error(string? error_message) => new() { Status = ResultStatus.Error, ErrorMessage = error_message! };
 
         public static ClientResult Unauthorised(string? error_message) => new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message! };
+
+        // The overloads below also record the exception behind the failure.
+
+        public static ClientResult Cancel(string? error_message, Exception? cause) => new() { Status = ResultStatus.Cancelled, ErrorMessage = error_message!, Cause = cause };
+
+        public static ClientResult<T> Cancel<T>(string? error_message, Exception? cause) => ClientResult<T>.Cancel(error_message, cause);
+
+        public static ClientResult Error(string? error_message, Exception? cause) => new() { Status = ResultStatus.Error, ErrorMessage = error_message!, Cause = cause };
+
+        public static ClientResult Unauthorised(string? error_message, Exception? cause) => new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message!, Cause = cause };
     }
 
     /// <summary>
@@ -60,5 +78,13 @@
         public new static ClientResult<T> Error(string? error_message) => new() { Status = ResultStatus.Error, ErrorMessage = error_message! };
 
         public new static ClientResult<T> Unauthorised(string? error_message) => new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message! };
+
+        // Typed counterparts of the base overloads that record a cause.
+
+        public new static ClientResult<T> Cancel(string? error_message, Exception? cause) => new() { Status = ResultStatus.Cancelled, ErrorMessage = error_message!, Cause = cause };
+
+        public new static ClientResult<T> Error(string? error_message, Exception? cause) => new() { Status = ResultStatus.Error, ErrorMessage = error_message!, Cause = cause };
+
+        public new static ClientResult<T> Unauthorised(string? error_message, Exception? cause) => new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message!, Cause = cause };
     }
 }
